Binding an appointment slot repeats the same time conversion for the start and end hours, and reads the item's Appointment form separately for each name. Express each rule only once so the two times cannot drift apart, with the displayed text unchanged.

Bind states two things twice. Both StartHour and EndHour go through DateTime.Parse followed by ToString("t"), and the comment above them speaks only of StartHour although the rule holds equally for EndHour. Further down, ProfessionalName and HeadquarterName each carry their own inline cast of item to Core.Business.Dtos.Appointment, which makes the headquarter line long enough that the lowercasing and title casing are hard to pick out. Nothing misbehaves today; the risk is that someone changes the time format on one line and leaves the other alone.

I want the parse-and-format rule in one small private static method on the holder, FormatShortTime, with the explanation of the format and the FormatException moved next to it. A local variable cannot cover this, because there are two different inputs. The cast is the opposite case: one input used twice, so a local named appointment is enough. I keep the explicit cast instead of reading the names straight from item, because the present code deliberately goes through the Appointment form and the derived type probably exposes those names differently; that would have to be checked before dropping it.

The order of work matters a little. The start text is still assigned before EndHour is parsed, so a readable start with an unreadable end fails at the same point with the same FormatException. The cast stays after both times. Bind keeps its signature, which matters because the virtual appointment adapter calls it and then SetImageResource and SetProfessionalCity on the same holder.

Under en-US, a StartHour of "14:30" gives "2:30 PM" with the present lines and gives "2:30 PM" through the shared method; an EndHour of "15:00" gives "3:00 PM" both ways. A HeadquarterName of "SEDE NORTE" still becomes "Sede Norte". A test should pin those values with the culture fixed, and check that an unreadable hour in either field still throws.

@@ -65,17 +65,15 @@
         {
             var myTI = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
 
-            // StartHour is parsed as a date/time string, and Parse throws FormatException if it
-            // cannot be read. "t" is the short time pattern: "14:30" prints as "2:30 PM" under
-            // en-US.
-            StartTimeText.Text = DateTime.Parse(item.StartHour).ToString("t");
-            EndTimeText.Text = DateTime.Parse(item.EndHour).ToString("t");
+            StartTimeText.Text = FormatShortTime(item.StartHour);
+            EndTimeText.Text = FormatShortTime(item.EndHour);
 
-            // The name is read through the item's Appointment form.
-            ProfessionalNameText.Text = ((Core.Business.Dtos.Appointment)item).ProfessionalName;
+            // Both names are read through the item's Appointment form.
+            var appointment = (Core.Business.Dtos.Appointment)item;
+            ProfessionalNameText.Text = appointment.ProfessionalName;
             // The text is lowercased first because ToTitleCase leaves all-uppercase words
             // unchanged: "SEDE NORTE" becomes "Sede Norte" only after lowering.
-            HeadquarterTitleText.Text = myTI.ToTitleCase(((Core.Business.Dtos.Appointment)item).HeadquarterName.ToLower());
+            HeadquarterTitleText.Text = myTI.ToTitleCase(appointment.HeadquarterName.ToLower());
 
         }
 
@@ -91,5 +89,13 @@
             ProfesionalCity.Visibility = ViewStates.Visible;
             ProfesionalCity.Text = professionalCityText;
         }
+
+        private static string FormatShortTime(string hour)
+        {
+            // The hour is parsed as a date/time string, and Parse throws FormatException if it
+            // cannot be read. "t" is the short time pattern: "14:30" prints as "2:30 PM" under
+            // en-US.
+            return DateTime.Parse(hour).ToString("t");
+        }
     }
 }
